The island arrival popup can only be left through its single confirm button. When it offers the energy detector, that button always opens the detector as well, so a player who does not want it right now has no way to say no. The device back key, which players expect to dismiss a popup, does nothing here. Let the back key (Escape on a keyboard) close the popup whenever it is showing a message, without opening the detector. The confirm button must keep working exactly as it does today, in both the detector offer and the plain notice.

The popup has one way out once it shows something, and that is OnClickTrueBtn. In the detector case IsOpenEnergyDetection is true, so the handler adds EnergyDetectionPanel and then closes the popup. In that case there is no path that closes the popup without opening the detector. For the plain notice the button is harmless, but even there the back key is ignored, because Update has an empty body and nothing reads the keyboard.

Two examples make the gap concrete. Suppose the detector offer is up, with texts 1046 and 1047, and the player presses Escape. Today nothing happens: the popup stays, and the only next step leads into EnergyDetectionPanel. With the new lines, Update sees the key, calls CloseHint, and the popup goes away with no detector opened. Suppose instead that info.Lv is 30 and the notice with texts 1045 and 111 is up. Escape does nothing today either; afterwards it closes the popup, which is the same result as pressing the button.

I considered a second, visible decline button. That would need a new widget in the prefab and a text for it, and a lookup for a child that does not exist yet would fail at runtime. The back key needs neither. Unity reports the Android back button as KeyCode.Escape, so one check covers both device and keyboard, and Update is already there as an empty hook to put it in.

The key must not count at every moment, though. Init may decide there is nothing to show and close the popup straight away, and the object probably survives until the end of that frame, so Update could still run once on it. An Escape press in that frame would then ask for a second close. The same holds right after the confirm button is clicked. So I want an explicit record of whether a message is on screen, IsHintShown, which starts false and is set only when a message is really put up.

IsOpenEnergyDetection cannot do that job, since it is true only for the detector offer and would leave the notice deaf to the key. Reading DescText.text would be fragile, because the prefab may carry placeholder text. Both branches that show something do the same two assignments, description and button caption, so I fold them into ShowHint, which also sets the flag. That way a message cannot be put up through it without the key becoming active. It takes the finished strings, so the branches still look up the same ids, 1046 with 1047 and 1045 with 111.

Closing from the button and from the key goes through CloseHint, which clears the flag before calling LoadPanel.ClosePanel. The confirm handler still adds EnergyDetectionPanel first and closes second. That order matters to existing play: the story route test clicks IslandArriveHintPanel/Button, waits, and then clicks EnergyDetectionPanel/True, so the detector has to open from the button as before. I leave the button itself ungated, because its behaviour is meant to stay as it is. A press of Escape and a click landing in the very same frame could still run both paths, but that is too unlikely to justify more state.

One thing still has to be checked outside this class: whether some other panel or a global handler also reacts to Escape. If the screen underneath does, one press could dismiss the popup and act there too. This class can only decide its own reaction, so I keep it to that and would try it by hand on the island screen.

A test should pin down four cases. Escape on the detector offer closes the popup and EnergyDetectionPanel does not appear. Escape on the notice closes the popup. The confirm button on the offer still opens the detector. And Escape pressed when the popup has nothing to show causes no additional close. The header comment also gains a sentence about the key, since it describes how the popup is left.

@@ -4,7 +4,8 @@
  * once. With prop 106/9 in the backpack, it closes if that land already has energy data and
  * otherwise offers to open the energy detector. Without the prop, a notice is shown only when the
  * monster crypt level is at least 30. Confirming opens EnergyDetectionPanel only in the detector
- * case and always closes the popup.
+ * case and always closes the popup. While a message is shown, the back key (Escape) closes the
+ * popup as well, without opening the detector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     /// 记录是打开能量探测还是铺设桥梁相关的弹窗
     /// </summary>
     bool IsOpenEnergyDetection = false;
+
+    /// <summary>
+    /// 弹窗当前是否正在显示提示内容，只有显示时才响应返回键
+    /// </summary>
+    bool IsHintShown = false;
 
     /// <summary>
     /// 探索进度ui
@@ -81,8 +87,7 @@
                     // Remembered so the confirm button knows to open the detector rather than only
                     // close.
                     IsOpenEnergyDetection = true;
-                    DescText.text = DescFormat.GetWorldStockDesc(1046);
-                    TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1047);
+                    ShowHint(DescFormat.GetWorldStockDesc(1046), DescFormat.GetWorldStockDesc(1047));
                 }
             }
             else
@@ -92,8 +97,7 @@
                 // below 30 the popup closes without showing anything.
                 if(info.Lv >= 30)
                 {
-                    DescText.text = DescFormat.GetWorldStockDesc(1045);
-                    TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+                    ShowHint(DescFormat.GetWorldStockDesc(1045), DescFormat.GetWorldStockDesc(111));
                 }
                 else
                 {
@@ -116,14 +120,40 @@
         {
             LoadPanel.AddPanel("EnergyDetectionPanel");
         }
+        CloseHint();
+    }
+
+    /// <summary>
+    /// 显示提示内容，并开始响应返回键
+    /// </summary>
+    /// <param name="desc">描述文本</param>
+    /// <param name="btnText">确定按钮文本</param>
+    void ShowHint(string desc, string btnText)
+    {
+        DescText.text = desc;
+        TrueBtn.transform.Find("Text").GetComponent<Text>().text = btnText;
+        IsHintShown = true;
+    }
+
+    /// <summary>
+    /// 关闭正在显示的提示，之后不再响应返回键
+    /// </summary>
+    void CloseHint()
+    {
+        IsHintShown = false;
         LoadPanel.ClosePanel(gameObject);
     }
 
     /// <summary>
-    /// 为页面继承父类预留接口
+    /// 监听返回键：关闭提示，但不打开能量探测器
     /// </summary>
     void Update()
     {
-
+        // Unity reports the Android back button as Escape. The flag keeps a popup that is already
+        // closing from being closed a second time.
+        if (IsHintShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHint();
+        }
     }
 }
